A screen does not reliably reopen on the view the user last worked with. Saving a view can drop the screen's last used mark, or leave two views holding it, because the saved object may carry an outdated flag. The cache also keeps the caller's own object, so edits made after a save show up without being saved. And a factory view that was last used still opens after a user copy has replaced it, although the list hides it. Saving should leave an existing mark where it is and keep later edits out, and the replacing view should open.

The opening view of a screen depends on one flag, IsLastUsed, held by the cached View objects. LoadDefaultView takes the first view of the screen and version that carries it and falls back to the first view nobody replaces. That is sound only while the flag is right and while the flagged view is one the user can still pick. Neither is guaranteed today.

The first weakness is in SaveView. After the service call it removes any entry with the same id and adds the object it was given. Whatever IsLastUsed value that object holds becomes the cached truth, however old it is. LoadDefaultView hands out deep copies, so a caller easily holds a copy whose flag was taken before the mark last moved.

Take a screen with views A and B, neither marked. LoadDefaultView falls back to A and returns a copy with IsLastUsed false. The caller then declares A as last used, which marks the cached A but not the copy. If the caller now saves its copy, the cached A is replaced by one with the flag at false, and the screen has no mark left. The next LoadDefaultView goes to the fallback, and since A was removed and added again, B probably comes first. With the new code the cached A is found to hold the mark before the replacement, so the new entry gets true and A opens.

The opposite also happens. If A is marked, a copy of it carries true. When the mark moves to B and the old copy of A is then saved, both A and B are flagged in the cache. The comment in SetLastUsedView says at most one view per screen and version keeps the flag and that LoadDefaultView relies on it, yet SaveView can break that rule. Under the new rule B is the holder, so A is stored with false.

I settle this in one question asked at save time: which view of this screen holds the mark now? If one does, the saved view is flagged only when it is that view. If none does, the saved view keeps its own flag, exactly as today, so a flagged view saved on a screen without a mark still becomes the default. The question has to be asked before the old entry is removed, otherwise the holder could be the very entry that has just gone.

One consequence deserves to be said openly: a caller can no longer clear the mark by setting IsLastUsed to false and saving, nor take it from another view by saving with true. I accept that, because there is a dedicated operation with its own service call for moving the mark, and the list manager already uses it. The object sent to the service is unchanged, flag included; how the server treats an outdated flag in a saved view still has to be checked.

The second weakness in SaveView is that the cache adopts the caller's instance. The comment in LoadDefaultView promises that edits to a copy do not reach the cache until SaveView is called, but after that call the caller and the cache share one object, and the next edit goes straight in. Suppose a caller saves a view named "Weekly" and then renames its object to "Draft" without saving: the list shows "Draft" today and shows "Weekly" once the cache stores a deep copy.

Storing a copy is also what lets me correct the flag without touching the caller's object. Setting IsLastUsed on the argument itself would be shorter, but it would change something the caller owns as a side effect of a save. DeepCopy is already what the read methods use on these views, so the cached copy should carry what a loaded view carries.

The third weakness concerns replaced factory views. LoadViews hides a view when another one has ReplaceFactoryView set and points to it through FactoryViewId. The fallback in LoadDefaultView respects the same relation, but the marked view is taken without looking at it. With a factory view F that is marked and a user view U that replaces it, the list offers U and not F, while the screen opens on F. After the change the mark on F leads to U, and LoadDefaultView returns a copy of U.

I follow the relation when reading instead of moving the flag from F to U when U is saved. Moving it would make the cache say something the server was never told, and deleting U would then leave the screen without a mark. With the flag still on F, the default simply becomes F again once U is gone. The cost is that declaring F as last used while U still replaces it opens U, which matches what the list offers.

A replacement may itself be replaced, so I follow the chain until a view has no replacement. Bad data could contain a loop, even a view that names itself, so I remember the ids already met. On a loop the originally marked view is returned, which is what happens today, so odd data does not turn into an endless search or an empty screen. When several views replace the same one, the first in cache order is chosen.

The screen filter and the replacement test are currently spelled out separately in LoadDefaultView and LoadViews, and the filter again in SetLastUsedView. Since SaveView now needs the filter too and the marked view needs the replacement test, I give each a single private home. One difference must survive: LoadViews searches the whole cache for a replacing view, while LoadDefaultView searches only the screen. I keep both scopes by passing in the candidates. The list keeps its order, by name and then by kind.

Reading the screen's views into a list also means LoadDefaultView works on one set instead of running the filter again at each step. The explicit test for an empty set disappears, because FirstOrDefault on an empty list already gives null and the method then returns null as before.

Tests should pin the A and B case in both directions: an unflagged copy of the marked view leaves the mark in place, and a flagged copy of an unmarked view does not create a second one. They should also check that a flagged view saved on a screen without any mark keeps it, that editing an object after saving it does not alter what is loaded next, that a marked F replaced by U opens U, that a chain ends at its last view, and that a loop returns the marked view.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Gère les Views
     /// </summary>
+    /// <remarks>
+    /// The cached views belong to this class alone: callers receive copies and hand over objects
+    /// that are copied in turn. On each screen and version, the last used mark tells which view
+    /// opens by default.
+    /// </remarks>
     public class ViewDataProvider : BusinessDataProviderBase
     {
         #region Fields
@@ -42,6 +47,10 @@
         /// <param name="userId">Identifiant de l'utilisateur</param>
         /// <param name="farmGroupId">Identifiant du groupe de fermes</param>
         /// <param name="view">La vue à enregistrer</param>
+        /// <remarks>
+        /// When a view of the screen already holds the last used mark, the mark stays where it is,
+        /// whatever flag the given view carries; SetLastUsedView is the way to move it.
+        /// </remarks>
         public void SaveView(Guid userId, Guid? farmGroupId, View view)
         {
             if (view == null)
@@ -53,41 +62,57 @@
             // write that went through is mirrored locally.
             ServiceProviderHelper<IViewService>.Instance.SaveView(userId, farmGroupId, view);
 
-            // The entry is removed before being added so that the instance passed in replaces any
-            // older copy under the same id.
+            // The cache keeps its own copy, so what the caller does to its object after the save
+            // stays out of the cache. The mark is settled before the older entry is removed,
+            // because that entry may be the one holding it.
+            View cachedView = view.DeepCopy();
+            cachedView.IsLastUsed = IsLastUsedOnceSaved(view);
+
+            // The entry is removed before being added so that the new copy replaces any older one
+            // under the same id.
             if (_viewCache.ContainsByTechnicalKey(view.Id))
             {
                 _viewCache.RemoveByTechnicalKey(view.Id);
             }
 
-            _viewCache.Add(view.Id, view);
+            _viewCache.Add(view.Id, cachedView);
         }
 
         /// <summary>
         /// Charge une vue par défaut sur un contexte
         /// </summary>
+        /// <remarks>
+        /// The last used view comes first, or the view that replaces it; without any last used
+        /// view, the first view that is not replaced is returned.
+        /// </remarks>
         /// <param name="formId">Identifiant de l'écran</param>
         /// <param name="formVersion">Version de l'écran</param>
         /// <returns></returns>
         public View LoadDefaultView(string formId, Version formVersion)
         {
-            IEnumerable<View> formViews = _viewCache.Values.Where(item => (item.FormId == formId) && VersionExtensions.IsEquals(item.FormVersion, formVersion));
+            List<View> screenViews = GetScreenViews(formId, formVersion);
+
             // A view flagged as last used for this screen and version takes priority over every
             // other candidate.
-            View view = formViews.FirstOrDefault(item => item.IsLastUsed);
-
-            bool emptyOrNull = formViews.IsNullOrEmpty();
-            if ((view == null) && !emptyOrNull)
+            View view = screenViews.FirstOrDefault(item => item.IsLastUsed);
+
+            if (view != null)
+            {
+                // The list of views hides a replaced view, so the screen opens on the view that
+                // took its place.
+                view = FollowReplacements(view, screenViews);
+            }
+            else
             {
                 // Otherwise the first view that no other view of the same screen replaces is
                 // taken; a factory view overridden by a user copy is thus skipped.
-                view = formViews.FirstOrDefault(item => !formViews.Any(item2 => item2.ReplaceFactoryView && GuidHelper.IsEqual(item2.FactoryViewId, item.Id)));
+                view = screenViews.FirstOrDefault(item => !IsReplaced(item, screenViews));
             }
 
             if (view != null)
             {
-                // Callers get a deep copy so their edits never alter the cached instance until
-                // SaveView is called.
+                // Callers get a deep copy so their edits never alter the cached instance; only
+                // SaveView brings them into the cache.
                 view = view.DeepCopy();
             }
             return view;
@@ -104,8 +129,13 @@
         {
             // Views replaced by another one through ReplaceFactoryView are hidden; the list is
             // sorted by name, then by kind, and every item is a copy.
-            return _viewCache.Values.Where(item => (item.FormId == formId) && VersionExtensions.IsEquals(item.FormVersion, formVersion)
-                && !_viewCache.Values.Any(item2 => item2.ReplaceFactoryView && GuidHelper.IsEqual(item2.FactoryViewId, item.Id))).Select(item => item.DeepCopy()).OrderBy(item => item.Name).ThenBy(item => item.Kind).ToList();
+            // The replacing view is searched in the whole cache, not only on the screen.
+            return GetScreenViews(formId, formVersion)
+                .Where(item => !IsReplaced(item, _viewCache.Values))
+                .Select(item => item.DeepCopy())
+                .OrderBy(item => item.Name)
+                .ThenBy(item => item.Kind)
+                .ToList();
         }
 
         /// <summary>
@@ -175,8 +205,8 @@
             ServiceProviderHelper<IViewService>.Instance.SaveViewLastUsed(userId, formId, formVersion, viewId);
 
             // At most one view per screen and version keeps IsLastUsed, which is what
-            // LoadDefaultView relies on.
-            foreach (View view in _viewCache.Values.Where(item => (item.FormId == formId) && VersionExtensions.IsEquals(item.FormVersion, formVersion) && item.IsLastUsed))
+            // LoadDefaultView and SaveView rely on.
+            foreach (View view in GetScreenViews(formId, formVersion).Where(item => item.IsLastUsed))
             {
                 view.IsLastUsed = false;
             }
@@ -234,5 +264,77 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the cached views of a screen and version, in cache order. These are the cached
+        /// instances themselves, not copies.
+        /// </summary>
+        private List<View> GetScreenViews(string formId, Version formVersion)
+        {
+            return _viewCache.Values.Where(item => (item.FormId == formId) && VersionExtensions.IsEquals(item.FormVersion, formVersion)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a view takes the place of the view with the given id.
+        /// </summary>
+        private static bool IsReplacementOf(View candidate, Guid viewId)
+        {
+            return candidate.ReplaceFactoryView && GuidHelper.IsEqual(candidate.FactoryViewId, viewId);
+        }
+
+        /// <summary>
+        /// Tells whether one of the candidates takes the place of the view.
+        /// </summary>
+        private static bool IsReplaced(View view, IEnumerable<View> candidates)
+        {
+            return candidates.Any(item => IsReplacementOf(item, view.Id));
+        }
+
+        /// <summary>
+        /// Returns the view that finally stands in for the given one among the candidates, or the
+        /// view itself when nothing replaces it.
+        /// </summary>
+        private static View FollowReplacements(View view, List<View> candidates)
+        {
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            View current = view;
+
+            while (visitedIds.Add(current.Id))
+            {
+                Guid currentId = current.Id;
+                View replacement = candidates.FirstOrDefault(item => IsReplacementOf(item, currentId));
+                if (replacement == null)
+                {
+                    return current;
+                }
+
+                current = replacement;
+            }
+
+            // The views replace each other in a loop: none of them is the final one, so the
+            // starting view is kept.
+            return view;
+        }
+
+        /// <summary>
+        /// Tells whether a view being saved must carry the last used mark in the cache. To be
+        /// called before the older entry of the view is removed.
+        /// </summary>
+        private bool IsLastUsedOnceSaved(View view)
+        {
+            View markedView = GetScreenViews(view.FormId, view.FormVersion).FirstOrDefault(item => item.IsLastUsed);
+            if (markedView == null)
+            {
+                // Nobody holds the mark on this screen, so the flag of the saved view stands.
+                return view.IsLastUsed;
+            }
+
+            // The flag of the saved view may be outdated; the cached holder decides.
+            return markedView.Id == view.Id;
+        }
+
+        #endregion
     }
 }
